Loading a second indicator into an already used parameter editor leaves traces of the first. Its value fields go away, but its captions stay, and the emptied rows keep their height, so the new fields start below a block of orphaned captions and the table grows with every call. A symbol parameter also puts its caption on the row of the parameter above it, although it has nothing to edit. Each load should show only the current indicator's rows, starting where the first load starts, and symbol parameters should show nothing. The first load of other parameters, and what OK writes, must stay the same.

The method getParameters is meant to be callable more than once on the same view. It begins by walking valueControls, taking each control out of tableLayoutPanel, and emptying valueControls and shownParams. That only makes sense if a previous indicator may still be on screen. The cleanup covers just one of the four things a row consists of, though, so the second call starts from a table that is only partly cleared.

The other three are the caption, the row style and the row itself. The caption is a local UILabel that goes into column 0 and is then forgotten, so nothing can find it later. The RowStyle is appended to RowStyles and never taken off. RowCount is raised by one for each value control and never lowered. Every later call therefore builds underneath whatever the earlier calls left behind.

An example with numbers: suppose the table starts with two rows and two styles, and the first indicator shows three text boxes. They land in rows 2, 3 and 4, with captions beside them, and RowCount ends at 5. If a second indicator with one text box is loaded now, the three boxes vanish but their captions stay in rows 2 to 4. The new box goes into row 5, its caption goes to RowCount - 1, which is also 5, and RowCount ends at 6.

With the new lines, the second call first brings the table back to two rows and two styles and takes out the three captions along with the three boxes. The single new box goes into row 2 with its caption in row 2, and RowCount ends at 3. That is exactly what the same indicator gives on a fresh view, which is the property I want: the result depends on the indicator, not on what was shown before.

The symbol case is a separate flaw in the same loop. The SymbolParameter branch is empty, so no control is placed and RowCount is not raised, but the caption code after the branches runs anyway and uses RowCount - 1. After one text box in row 2, RowCount is 3, so the symbol's caption is put at column 0, row 2, the cell the text box's caption already has. If a symbol parameter comes first, its caption goes into the last row the table had before any parameter was shown.

I could give the symbol parameter a row of its own, but there would be nothing in it. The symbol is not edited here; the chart code calls setParameters with the symbol, and it does so after getParameters, so a value displayed while the rows are being built would be stale as well. Showing nothing is the honest result. Once the caption is created together with the row, the empty branch gives that without a special test, and it only needs a comment saying that it is deliberate.

To put the table back I need to know how it looked before any parameter was shown. A fixed number in the code would break silently as soon as somebody changes the layout in the designer. I read RowCount and RowStyles.Count in the constructor right after InitializeComponent instead. Recording them on the first getParameters call would also work, but it would need a flag for whether that has happened. Two readonly fields set once are simpler.

Styles and rows have to be reset together. If I lowered RowCount alone, new styles would still be appended after the old ones, while a row takes its height from the style at its own index. A text box placed in row 2 could then inherit the 30 left there by a color editor and not the 20 meant for it. So the cleanup drops styles from the end until the starting number is left, and then sets RowCount back.

The three kinds of row that exist now each repeat the same closing steps: append a style, raise RowCount, record the control and the parameter. The caption follows separately for all of them. I want these steps in one private method that takes the parameter, the control already placed and the height. Placement stays in the branches, because a color editor is placed by getUIEditor, which is given the table and the row, while the combo and the text box are added here.

That method reads the row number before raising RowCount and uses it for the caption, so the caption sits beside its control by construction and not by the RowCount - 1 convention. The order of operations on the table remains control, style, RowCount, caption, and the width, docking and translated text of the caption are as before. For a first load with choice, color and plain parameters, the table should therefore come out the same as today.

For the captions I add a third list next to valueControls and shownParams. I considered folding all three into a small row class, which would be tidier in isolation. But OK reads valueControls and shownParams by index, and converting it would mean touching every branch that writes a value, for no difference in behaviour. The lists are filled in one place and emptied in one place, so they can hardly drift apart.

The captions are created by this view and nobody else holds them, so I dispose them when they are taken out; merely removing a control from its parent leaves its window resources waiting for the finalizer. The value controls I only remove, as happens now. The color editor comes from the parameter itself, and whether the parameter keeps a reference to it still has to be checked before anyone disposes it here.

Failure halfway also deserves a thought. Convert.ToDecimal can throw on a value it cannot read, and that happens before the text box is added to the table. Rows finished up to that point are fully recorded, so the next getParameters call clears them completely. The exception itself still reaches the caller as it does now. The chart code creates a new editor for each stored indicator and calls getParameters on it, so it takes the first-load path, and no public signature changes.

A test should load one indicator with several fields and then another with fewer into the same editor, and compare the labels and value controls in the table with those of a fresh editor that loaded only the second. Loading the same indicator twice should leave the same number of labels as loading it once. A mix of color and text fields is worth including, because it shows leftover heights. Finally, pressing OK after a reload should write into the second indicator's parameters and leave the first's alone.

@@ -1,9 +1,10 @@
 /*
  * Builds an editor for one indicator's parameters and writes the edited values back into that
- * indicator. getParameters picks the parameter names shown for the indicator's type, removes the
- * previous value controls and adds a labelled row per parameter. Choice parameters get a combo,
- * colors get the parameter's own editor, symbol parameters get no value control, and the rest get
- * a text box. valueControls and shownParams grow together, and OK reads them pairwise, sets each
+ * indicator. getParameters picks the parameter names shown for the indicator's type, takes the
+ * table back to its designed rows and adds a labelled row per parameter. Choice parameters get a
+ * combo, colors get the parameter's own editor, symbol parameters get no row, and the rest get
+ * a text box. valueControls, paramLabels and shownParams grow together, one entry per row, and OK
+ * reads the value controls and the parameters pairwise, sets each
  * parameter and closes the hosting form. The chart views also use the class through
  * param_indicator and the command helpers.
  */
@@ -37,6 +38,28 @@
         private List<ModulusFE.StockChartX_IndicatorsParameters.IndicatorParameter> shownParams = new List<ModulusFE.StockChartX_IndicatorsParameters.IndicatorParameter>();
 
         /// <summary>
+        /// The caption beside each entry of valueControls, at the same index.
+        /// </summary>
+        private List<System.Windows.Forms.Control> paramLabels = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Height of a row with a combo or a text box.
+        /// </summary>
+        private const float FIELD_ROW_HEIGHT = 20F;
+
+        /// <summary>
+        /// Height of a row with a color editor.
+        /// </summary>
+        private const float COLOR_ROW_HEIGHT = 30F;
+
+        /// <summary>
+        /// Number of rows and of row styles the table has before any parameter is shown;
+        /// clearParamRows goes back to them.
+        /// </summary>
+        private readonly int baseRowCount;
+        private readonly int baseRowStyleCount;
+
+        /// <summary>
         /// The indicator whose parameters are edited, set by getParameters and setParameters.
         /// </summary>
         public ModulusFE.Indicators.Indicator param_indicator;
@@ -46,6 +69,9 @@
         public ViewSPChartIndicatorParamEditor()
         {
             this.InitializeComponent();
+
+            this.baseRowCount = this.tableLayoutPanel.RowCount;
+            this.baseRowStyleCount = this.tableLayoutPanel.RowStyles.Count;
         }
 
         public override void initializeUI()
@@ -72,17 +98,12 @@
 
         /// <summary>
         /// Rebuilds the rows for a_indicator and makes it param_indicator. Each call first removes
-        /// the value controls of the previous call and empties both lists, so they describe only
-        /// this indicator.
+        /// the rows of the previous call, so the table and the lists describe only this indicator
+        /// and its rows start where those of a new view start.
         /// </summary>
         public void getParameters(ModulusFE.Indicators.Indicator a_indicator)
         {
-            foreach (System.Windows.Forms.Control l_ctrl in this.valueControls)
-            {
-                this.tableLayoutPanel.Controls.Remove(l_ctrl);
-            }
-            this.valueControls.Clear();
-            this.shownParams.Clear();
+            this.clearParamRows();
             param_indicator = a_indicator;
 
             IList<ModulusFE.StockChartX_IndicatorsParameters.IndicatorParameter> l_params = new List<ModulusFE.StockChartX_IndicatorsParameters.IndicatorParameter>();
@@ -234,8 +255,8 @@
             }
 
             // For choice, color and other parameters, a value control goes in column 1 at the
-            // current RowCount and RowCount is then raised. The label goes in column 0 at RowCount
-            // - 1, the row just filled.
+            // current RowCount. addParamRow then raises RowCount and puts the label beside the
+            // control.
             foreach (ModulusFE.StockChartX_IndicatorsParameters.IndicatorParameter l_param in l_params)
             {
                 if (l_param is ModulusFE.StockChartX_IndicatorsParameters.ChoiceParameter)
@@ -261,25 +282,18 @@
 
                     tableLayoutPanel.Controls.Add(l_combo, 1, tableLayoutPanel.RowCount);
 
-                    // Rows are 20 high for combos and text boxes and 30 high for color editors.
-                    this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-                    tableLayoutPanel.RowCount = tableLayoutPanel.RowCount + 1;
-
-                    valueControls.Add(l_combo);
-                    this.shownParams.Add(l_param);
+                    this.addParamRow(l_param, l_combo, FIELD_ROW_HEIGHT);
                 }
                 else if (l_param is ModulusFE.StockChartX_IndicatorsParameters.ColorParameter)
                 {
                     // The color editor comes from the parameter itself and is placed at the given
                     // row. btnOK_Click accepts it only if it is a UIColorPicker.
-                    this.valueControls.Add(l_param.getUIEditor(tableLayoutPanel, tableLayoutPanel.RowCount));
-                    this.shownParams.Add(l_param);
-
-                    this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
-                    tableLayoutPanel.RowCount = tableLayoutPanel.RowCount + 1;
+                    this.addParamRow(l_param, l_param.getUIEditor(tableLayoutPanel, tableLayoutPanel.RowCount), COLOR_ROW_HEIGHT);
                 }
                 else if (l_param is ModulusFE.StockChartX_IndicatorsParameters.SymbolParameter)
                 {
+                    // The symbol is set through setParameters and is not edited here, so it gets
+                    // neither a row nor a label.
                 }
                 else
                 {
@@ -291,18 +305,8 @@
                     l_txt.Value = Convert.ToDecimal(l_param.GetValue());
                     tableLayoutPanel.Controls.Add(l_txt, 1, tableLayoutPanel.RowCount);
 
-                    this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-                    tableLayoutPanel.RowCount = tableLayoutPanel.RowCount + 1;
-
-                    this.valueControls.Add(l_txt);
-                    this.shownParams.Add(l_param);
-                }
-
-                UILabel l_label3 = new UILabel();
-                l_label3.Width = 150;
-                l_label3.Dock = System.Windows.Forms.DockStyle.Left;
-                l_label3.Text = Language(l_param.DisplayName);
-                tableLayoutPanel.Controls.Add(l_label3, 0, tableLayoutPanel.RowCount - 1);
+                    this.addParamRow(l_param, l_txt, FIELD_ROW_HEIGHT);
+                }
             }
         }
 
@@ -363,6 +367,57 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Takes all parameter rows out of the table: value controls, labels, row styles and the
+        /// rows themselves. The table is then as it was before the first getParameters call.
+        /// </summary>
+        private void clearParamRows()
+        {
+            foreach (System.Windows.Forms.Control l_ctrl in this.valueControls)
+            {
+                this.tableLayoutPanel.Controls.Remove(l_ctrl);
+            }
+            // The labels belong to this view alone, so they are disposed as well. A color editor
+            // comes from its parameter and is only removed.
+            foreach (System.Windows.Forms.Control l_label in this.paramLabels)
+            {
+                this.tableLayoutPanel.Controls.Remove(l_label);
+                l_label.Dispose();
+            }
+            this.valueControls.Clear();
+            this.paramLabels.Clear();
+            this.shownParams.Clear();
+
+            // A row takes its height from the style at its own index, so styles and rows go back
+            // together.
+            while (this.tableLayoutPanel.RowStyles.Count > this.baseRowStyleCount)
+            {
+                this.tableLayoutPanel.RowStyles.RemoveAt(this.tableLayoutPanel.RowStyles.Count - 1);
+            }
+            this.tableLayoutPanel.RowCount = this.baseRowCount;
+        }
+
+        /// <summary>
+        /// Completes the row at the current RowCount, where a_ctrl has just been placed: sets its
+        /// height, raises RowCount, adds the label in column 0 and records the row in the lists.
+        /// </summary>
+        private void addParamRow(ModulusFE.StockChartX_IndicatorsParameters.IndicatorParameter a_param, System.Windows.Forms.Control a_ctrl, float a_height)
+        {
+            int l_row = this.tableLayoutPanel.RowCount;
+            this.tableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, a_height));
+            this.tableLayoutPanel.RowCount = l_row + 1;
+
+            UILabel l_label = new UILabel();
+            l_label.Width = 150;
+            l_label.Dock = System.Windows.Forms.DockStyle.Left;
+            l_label.Text = Language(a_param.DisplayName);
+            this.tableLayoutPanel.Controls.Add(l_label, 0, l_row);
+
+            this.valueControls.Add(a_ctrl);
+            this.paramLabels.Add(l_label);
+            this.shownParams.Add(a_param);
+        }
+
         private void debugOut(object a_msg, params object[] a_param)
         {
             lib.util.Library.debugOut("ViewSPChartIndicatorParamEditor", a_msg, a_param);
